When a transfer fails, the Modbus dialog often hides the real cause. If the worker's exception wraps another one, only the outer message reaches the status label, so the underlying communication fault is lost. A read that returns no data and records no error is worse: the dialog crashes while merging instead of reporting a failure. Every failure should end with a readable message and Chiudi enabled.

Today `worker_RunWorkerCompleted` checks three things in order. First it checks `e.Error`, then `Target.LastErrorMessage`, and then it reports success. For an exception it shows only `e.Error.Message`. Code that catches a low-level fault and rethrows it as a more general exception puts the useful detail in `InnerException`, and that detail is dropped. The operator gets a vague text in a dialog whose only purpose is to explain what happened on the line.

The read branch also trusts `e.Result` without checking it. If `Target.GetData` returns null and leaves `LastErrorMessage` empty, the cast passes and the `foreach` over null throws a NullReferenceException on the UI thread. That happens inside the completion handler, after `buttonClose.Enabled = true` but before any status is written. The exception escapes into the application's thread-exception handling. The user never sees that the read failed, and `Registers` stays null without any explanation.

I'll add one more branch for the read path, after the `LastErrorMessage` check. When `e.Result` is null, it shows "Errore: nessun dato ricevuto dal dispositivo." and skips the merge, so `_result` stays null exactly as it does for any other failed read. The callers already get a null `Registers` after any other failed read, so they need no change. Putting the check in the completion handler keeps Target's own error text first. I considered throwing from `worker_DoWork` when the result is null, which would route the failure through `e.Error`. I rejected it because `e.Error` is checked before `LastErrorMessage`, so a specific message recorded by Target would be replaced by my generic one.

For exceptions I'll add a small static helper that walks the `InnerException` chain and joins the messages with " - ". It skips repeats and falls back to the type name when a message is empty. I'll write `System.Exception` in full, so the using list stays as it is. The three existing texts stay unchanged: the Target error, "Configurazione inviata." and "Configurazione letta.". The comment that lists the order of the checks has to name the new case.

Take an exception "Errore di comunicazione" that wraps an IOException "Modbus RTU reply has a bad CRC.". Today the label reads "Errore: Errore di comunicazione". With the helper it reads "Errore: Errore di comunicazione - Modbus RTU reply has a bad CRC.". An exception with no inner one reads the same as before. A read where `GetData` returns null and `LastErrorMessage` is "" crashes today. Afterwards it shows the new message, Chiudi is enabled, and `Registers` is null. A test should cover the chain formatting with nested, duplicate and empty messages. It should also check that a null read result leaves the caller's dictionary untouched.

@@ -94,13 +94,18 @@
             bar.Value = 100;
             buttonClose.Enabled = true;
             // Checks go in order: an exception thrown in the worker, then an error recorded by
-            // Target, then success in either direction.
+            // Target, then success of a send, then a read that returned no data, then success of
+            // a read.
             if (e.Error != null)
-                labelStatus.Text = "Errore: " + e.Error.Message;
+                labelStatus.Text = "Errore: " + DescribeError(e.Error);
             else if (Target.LastErrorMessage != "")
                 labelStatus.Text = "Errore: " + Target.LastErrorMessage;
             else if (_send)
                 labelStatus.Text = "Configurazione inviata.";
+            else if (e.Result == null)
+                // Target returned nothing without recording an error: report it instead of
+                // failing on the merge, and leave Registers null as for any failed read.
+                labelStatus.Text = "Errore: nessun dato ricevuto dal dispositivo.";
             else
             {
                 // Read values override matching keys and add new ones, while unread keys keep
@@ -111,5 +116,20 @@
                 labelStatus.Text = "Configurazione letta.";
             }
         }
+
+        /// <summary>
+        /// Testo dell'errore con i messaggi delle eccezioni interne, per non perdere la causa reale
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (System.Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(" - ", messages.ToArray());
+        }
     }
 }
